The tests for a program path's database version only cover a refused value. Nothing checks that a well-formed version is actually taken, so a setter that refused everything would still pass. Nor is a version changed on a loaded path, then saved, checked. Cover both: an accepted version replaces the old one without an error and survives a reload, while a refused one is never stored.

The version check in the present test is one-sided. It starts from new Version(2012, 5, 2, 0), assigns "2013.1", and asserts that the rejected list holds exactly "2013.1" and that DatabaseVersion still reads "2012.5.2.0". Then it moves on to connection control. Every one of those assertions also holds for a setter that raises DatabaseVersionError on any text at all and never changes anything. The rule has two sides, and only the refusal is pinned.

The smallest sharpening belongs right after those two assertions, on the same object and the same rejected list. I assign "2013.1.0.0" and expect DatabaseVersion to read "2013.1.0.0", with rejected still holding only "2013.1". Under the present lines a setter that refuses everything passes; under the new ones it fails at the first added assertion, because the value would still be "2012.5.2.0". A setter that takes the value but raises the error anyway fails at the second, because the list would have two entries. Reusing the list is deliberate: it also shows that an earlier refusal does not leave the path stuck.

That still says nothing about storage. A changed version matters because someone edits a path, saves, and expects to find the change later, so I want a separate test with its own temporary database. It saves one path at 2012.5.2.0, loads it through a new manager, sets "2013.1.4.0" and then "2013.1", saves, and loads again through another new manager. The expected result is "2013.1.4.0". If the save lost the edit, the reload would give "2012.5.2.0"; if the refused text leaked into what is saved, the reload would not give "2013.1.4.0" either. Putting the bad value after the good one makes a single reload answer both questions, and it shows that a refusal falls back to the latest accepted version and not to the one that was loaded.

I considered folding this into an existing round trip, but a failure there would be harder to read, and the version edit is a distinct behaviour. In the new test I subscribe to DatabaseVersionError before assigning anything. That lets me assert that only "2013.1" is reported, and it keeps the test from depending on what the setter does when nobody listens, which is a separate question. I also check that the name "Lön 5.2" comes back unchanged, so that an edit to the version is not stored at the cost of the rest of the path.

Both accepted values have four parts, the same shape as the version the path starts with. Whether three parts are allowed is something I leave alone, since the present assertions do not settle it. I expect the setter and the save to behave this way already, but that still has to be confirmed by running the tests. No existing assertion needs to change or go away.

@@ -74,6 +74,32 @@
         }
 
         [Fact]
+        public void AChangedDatabaseVersionIsKeptAcrossAFreshManagerAndARejectedOneIsNot()
+        {
+            using (new TempConfigurationDatabase())
+            {
+                var settings = new ProgramPathSettings();
+                settings.ProgramPaths.Add(new ProgramPath("/opt/program/5.2/Program.exe", new Version(2012, 5, 2, 0), "Lön 5.2"));
+                FreshManager().SaveProgramPathSettings(settings);
+
+                ProgramPathSettings loaded = FreshManager().LoadProgramPathSettings();
+                ProgramPath path = loaded.ProgramPaths.Single();
+                var rejected = new List<string>();
+                path.DatabaseVersionError += v => rejected.Add(v);
+                // The rejected text comes last, so the reload shows both that the accepted version
+                // was stored and that the rejected one did not replace it.
+                path.DatabaseVersion = "2013.1.4.0";
+                path.DatabaseVersion = "2013.1";
+                Assert.Equal(new[] { "2013.1" }, rejected);
+                DriftManager.Current.SaveProgramPathSettings(loaded);
+
+                ProgramPath reloaded = FreshManager().LoadProgramPathSettings().ProgramPaths.Single();
+                Assert.Equal("2013.1.4.0", reloaded.DatabaseVersion);
+                Assert.Equal("Lön 5.2", reloaded.Name);
+            }
+        }
+
+        [Fact]
         public void AProgramPathRejectsABadDatabaseVersionAndItsConnectionControlClonesDeeply()
         {
             var path = new ProgramPath("/opt/talroza/TalroZa.exe", new Version(2012, 5, 2, 0), "Lön");
@@ -84,6 +110,11 @@
             path.DatabaseVersion = "2013.1";
             Assert.Equal(new[] { "2013.1" }, rejected);
             Assert.Equal("2012.5.2.0", path.DatabaseVersion);
+            // A version with all four parts is taken, and nothing more is passed to
+            // DatabaseVersionError.
+            path.DatabaseVersion = "2013.1.0.0";
+            Assert.Equal("2013.1.0.0", path.DatabaseVersion);
+            Assert.Equal(new[] { "2013.1" }, rejected);
 
             path.AnslutningsStyrning.Add(new AnslutningsStyrningItem("Kund A"));
             // Renaming an item in the clone leaves the original's item as it was, so Clone copies
